A loaded polyline cannot say how long it is, or which position lies at a given distance along it. Its points are used to build the geometry and are then no longer at hand, so anything placed along the line, such as a label or an arrowhead, has to recover them from the path. A polyline should report its total length, the position at a distance and the direction there, following the SVG DOM's getTotalLength and getPointAtLength for distances outside the line. Copies must give the same answers. Loading and drawing must stay as they are.

CreatePathGeometry turns the points attribute into a local Point array and returns a PathGeometry built from it. Once the method returns, the array is gone. The private state at the top of the class is the XML element, which helps with reparsing but not with questions about the line itself. So the class that knows best where its vertices lie cannot answer the two usual questions about a polyline, namely how long it is and where a given distance along it falls.

A caller can work around this with WPF. PathGeometry has GetPointAtFractionLength, but that method takes a fraction of the whole length, and PathGeometry offers no public member that returns the length. To place something 80 units from the start, the caller would first have to walk the figures and segments and add up the lengths. For a shape made only of straight segments between known points, that is roundabout work on data that has just been parsed.

I therefore keep the parsed points in a field, together with a second array that holds the running distance from the first vertex to each vertex. The running distances are computed once per load. The total length is then the last entry, and any lookup compares the requested distance with stored numbers instead of taking square roots again.

The recording has to happen before the check for an empty array, because CreatePathGeometry returns early there. If I recorded the points after that check, an instance that is loaded a second time with an empty attribute would keep the measurements of its previous points while its new geometry is empty. Calling MeasureVertices just above the check replaces both arrays on every load, including that one.

The three queries have to be methods rather than properties. Copy assigns property values through info.SetValue, and a property without a setter would make that call throw an ArgumentException. A setter that exists only to satisfy the loop would suggest that the length can be changed. Methods also match the way the SVG DOM exposes the same measurements, so I name them GetTotalLength and GetPointAtLength, and add GetDirectionAtLength because an arrowhead or a rotated label needs an angle as well as a position.

Take the value list 0,0,30,40,30,100, which describes the vertices (0,0), (30,40) and (30,100). Today the load produces a path and nothing that measures it. With the change, the first segment is 50 long and the second is 60, so the running distances are 0, 50 and 110 and GetTotalLength returns 110. GetPointAtLength(80) lands 30 units into the second segment, which is half of it, and returns (30,70). GetDirectionAtLength(80) returns (0,1), because y grows downwards in SVG and that segment goes straight down.

A distance that falls exactly on a vertex needs a rule for the direction, since two segments meet there. FindSegment stops at the first segment whose end lies strictly beyond the distance, so the segment that starts at the vertex wins. For the same input, GetDirectionAtLength(50) is (0,1) and not the (0.6,0.8) of the segment that ends there. At the end of the line no later segment exists, and the last one with a length is used.

Distances outside the line follow the SVG DOM, which clamps them. For a negative distance FindSegment picks the first segment with a length, and the ratio is raised to 0, which gives the start. For 500 on the example line it picks the last such segment, and the ratio is lowered to 1, which gives (30,100). Clamping the ratio rather than the distance means both ends are handled in one place. A NaN distance is not treated specially and comes back as a point with NaN coordinates.

Repeated vertices are legal in SVG and are the one case where a plain division would go wrong. With 0,0,10,0,10,0,10,20 the running distances are 0, 10, 10 and 30, and the middle segment has neither a length nor a direction. FindSegment skips any segment whose running distance does not grow, so the ratio never has a zero divisor and Normalize is never called on a zero vector. At distance 10 the search moves on to the last segment and returns (10,0) with the direction (0,1).

Two degenerate lines remain. If all vertices coincide, or there is only one, FindSegment returns -1, the position is the first vertex and the direction is (1,0), the positive x axis that SVG uses as its default direction. If there are no vertices at all, the length is 0, but no position can be given. Returning (0,0) would look like a real place on the drawing, so the two positional queries throw an InvalidOperationException with a message that says why.

Copy creates its result with the parameterless constructor and does not load it, so the two arrays have to be handed over explicitly beside xmlElement. Without that, a copy would draw correctly and report a length of 0. The arrays can be shared, because MeasureVertices fills a fresh pair and assigns it, and nothing writes to the elements afterwards. Reloading one instance therefore leaves the other's measurements alone.

The measurements describe the points attribute as written. They do not include a transform on the element, and they do not follow a Path that someone assigns later, which the documentation of GetTotalLength states. Whether the base class bakes a transform into the path still has to be checked by anyone who combines these results with drawn coordinates. In SvgContent a polyline is constructed with its parent and then loaded from an element, and that sequence needs no change, since both signatures stay as they are.

Tests should pin the example line at 0, 25, 50, 80, 110, -5 and 500, and check both position and direction, because the vertex rule and the clamping are the easiest parts to break. The line with the repeated vertex should be queried at 10. A single point, an empty attribute, and a load followed by a second load with an empty attribute cover the degenerate paths. Finally, a copy should return the same length and positions as its source, and should still do so after the source is reloaded with other points.

@@ -10,7 +10,7 @@
 namespace IxvoTran.Svg
 {
     /// <summary>
-    /// Wraps an SVG polyline element.
+    /// Wraps an SVG polyline element and measures positions along its line.
     /// </summary>
     public class SvgPolyline : SvgElement
     {
@@ -18,6 +18,16 @@
         /// Kept so Clone can rebuild the polyline by reparsing the same XML.
         /// </summary>
         private XmlElement xmlElement;
+
+        /// <summary>
+        /// Points of the polyline, as read from the points attribute.
+        /// </summary>
+        private Point[] vertices = new Point[0];
+
+        /// <summary>
+        /// Distance along the line from the first vertex to each vertex.
+        /// </summary>
+        private double[] distances = new double[0];
 
         /// <summary>
         /// Creates an instance of the <font color="#0000FF">SvgPolyline</font>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Creates path geometry for the svgPolyline.
+        /// Creates path geometry for the svgPolyline and records its points
+        /// for measuring.
         /// </summary>
         /// <returns>Returns PathGeometry.</returns>
         private PathGeometry CreatePathGeometry(string itemPoints)
@@ -82,6 +93,9 @@
                 j += 2;
             }
 
+            // Done before the early return, so that reloading never keeps old measurements.
+            MeasureVertices(points);
+
             // An empty points attribute leaves the geometry empty.
             if (points.Length == 0)
                 return result;
@@ -103,6 +117,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the points and the running distance to each of them.
+        /// </summary>
+        private void MeasureVertices(Point[] points)
+        {
+            double[] lengths = new double[points.Length];
+
+            for (int i = 1; i < points.Length; i++)
+                lengths[i] = lengths[i - 1] + (points[i] - points[i - 1]).Length;
+
+            vertices = points;
+            distances = lengths;
+        }
+
+        /// <summary>
+        /// Returns the length of the line in the coordinates of the points
+        /// attribute. Transforms and a Path assigned later are not considered.
+        /// </summary>
+        // A method, because Copy needs a setter on every public property.
+        public double GetTotalLength()
+        {
+            return distances.Length == 0 ? 0 : distances[distances.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the position at the given distance from the first point.
+        /// Distances outside the line give its nearest end.
+        /// </summary>
+        /// <param name="distance">Distance along the line.</param>
+        public Point GetPointAtLength(double distance)
+        {
+            int start = FindSegment(distance);
+            if (start < 0)
+                return vertices[0];
+
+            double ratio = (distance - distances[start]) / (distances[start + 1] - distances[start]);
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            return vertices[start] + (vertices[start + 1] - vertices[start]) * ratio;
+        }
+
+        /// <summary>
+        /// Returns the unit vector in which the line runs at the given distance.
+        /// At a vertex this is the direction of the segment that starts there.
+        /// </summary>
+        /// <param name="distance">Distance along the line.</param>
+        public Vector GetDirectionAtLength(double distance)
+        {
+            int start = FindSegment(distance);
+            // A line without length points along the positive x axis.
+            if (start < 0)
+                return new Vector(1, 0);
+
+            Vector direction = vertices[start + 1] - vertices[start];
+            direction.Normalize();
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Finds the segment that contains the given distance.
+        /// </summary>
+        /// <returns>Returns the index of the vertex that starts the segment,
+        /// or -1 if the line has no length.</returns>
+        private int FindSegment(double distance)
+        {
+            if (vertices.Length == 0)
+                throw new InvalidOperationException("The polyline has no points.");
+
+            int found = -1;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                // Repeated points give a segment without length or direction.
+                if (distances[i] <= distances[i - 1])
+                    continue;
+
+                found = i - 1;
+                if (distance < distances[i])
+                    break;
+            }
+
+            return found;
+        }
+
 
         /// <summary>
         /// Returns the clone of the <font color="#0000FF">SvgPolyline</font>
@@ -137,6 +235,9 @@
 
             result.Path = Path.Clone();
             result.xmlElement = xmlElement;
+            // Loading replaces these arrays and never writes into them, so they can be shared.
+            result.vertices = vertices;
+            result.distances = distances;
 
             return result;
         }
